The travel code spells out the same things again and again. The fuel resource name is typed as a literal at every inventory call, the inventory fuel count is looked up separately for showing and for spending, and spending has two branches that both remove cells. The destination's arrival data and the player's boat are also looked up repeatedly within a single method. A change to how fuel is named or counted could easily reach one spot and miss another. Tidy this so each fact is stated once, with travel costs, arrival and the choice of transport exactly as now.

The fuel handling has two jobs: GetFuelAmount says how much the player can spend, and RemoveFuelAmount spends it. Both begin with the same long chain through PlayerController, InventoryController and PlayerInventory to count "gasoline_cell", and RemoveFuelAmount then repeats that chain in each of its two branches to remove cells. The resource name is therefore a bare string in four calls. Nothing ties those strings together, so a typo or a rename in one of them would compile and leave the amount offered and the amount charged disagreeing.

The branching in RemoveFuelAmount hides a simple rule. When the inventory holds enough, it removes the whole amount; otherwise it removes everything the inventory has and asks the tank for the remainder. In both cases the number of cells removed is the smaller of what is held and what is needed. Stating that directly with Mathf.Min makes the two removal calls one, and the tank share becomes the needed amount minus the cells taken. It also stops the method from reassigning its amount parameter halfway through, which is what makes the present else branch awkward to read.

Take a trip that needs 5 with 3 cells held. Today 3 is not at least 5, so amount drops to 2, three cells go, and the tank's FuelSlot gets RemoveItems(2) if there is a boat. With the new lines the minimum of 3 and 5 is 3, three cells go, tankAmount is 2, and the same RemoveItems(2) call follows. With 8 cells and a need of 5, today's first branch removes 5 and never touches the tank; the new code computes 5 cells and a tankAmount of 0, so the tank condition fails and the outcome is the same.

The edges need the same care. With exactly 5 cells for a need of 5, both forms remove 5 and leave the tank alone. With no cells and a need of 4, today's code still calls RemoveAmountResourceByName with 0 and then takes 4 from the tank; I keep that zero call rather than guard it, because I would have to check what the inventory does with a zero before dropping it. With no boat and too few cells, the shortfall is silently ignored today, and it stays ignored, since deciding what that case should mean is a separate question from tidying.

The tankAmount > 0 test is not decoration. The present first branch never reaches the FuelSlot, so without the test a fully covered trip would start calling RemoveItems(0) on the tank. That is probably harmless, but it would be a new call, and the point here is that the inventory and the tank receive the same calls as before.

For the count I want one private method, GetInventoryFuelAmount, used by both the total and the spending, and one constant for the resource name. I considered a property that returns the player's inventory itself, which would shorten the chain further, but the lines here never name that type, and a method returning the int count already covers what the two callers share. After the simplification the removal call exists only once, so it does not need a wrapper of its own. The constant keeps the exact text "gasoline_cell", because that name must match whatever the inventory stores.

StartTravel has a smaller form of the same problem. It reads destinationPlace.PlaceData four times to hand the same position and rotation first to the player and then to the boat. A local placeData, read after the fuel has been paid, makes it plain that both arrive at the same spot. The order stays as it is: save, fuel, player, boat, then EnterToMapObject. I leave the AfterTravelPositoin spelling alone, since that member belongs to the place data and other code may rely on it.

GetCurrentPlayerTransport walks through WorldInteractionController.SceneBoatViewController once to test it and again to use it. Returning early when there is no player lets the boat view be fetched once into a local, tested, and asked for its global model. The three outcomes stay: null without a player, null without a scene boat, and the model otherwise. I use an ordinary != null comparison rather than the ?. operator, because these are probably Unity objects, and for those the overloaded comparison also treats a destroyed object as null, which ?. would not.

The public signature of StartTravel has to stay put. The map place dialog calls it with a place, a transport and a fuel amount, and a world test calls it the same way, so everything I reshape sits in private members or inside method bodies. Callers have nothing to adapt to.

A test worth having pins the split between cells and tank: 3 cells and a need of 5 should leave no cells and take 2 from the tank, 8 cells and a need of 5 should leave 3 cells and an untouched tank, and 5 cells for a need of 5 should empty the inventory only. Checking that player and boat end up with the same arrival position and rotation would cover the StartTravel side. Those expectations hold for the current code as well, so they can be written first and used to confirm that the tidy-up changes nothing.

@@ -16,6 +16,11 @@
 {
     public class GlobalTravelManager
     {
+        /// <summary>
+        /// Inventory resource that is spent as boat fuel.
+        /// </summary>
+        private const string FuelResourceName = "gasoline_cell";
+
         private GlobalWorldController _globalWorldController;
         /// <summary>
         /// Time.time of the last dialog close; ShowTravelDialog refuses to open within one second
@@ -63,19 +68,22 @@
             // pre-travel state.
             GameManager.Instance.DataManager.MainGameLogic.SaveLoadManager.SaveGame();
             RemoveFuelAmount(currentTransport, needFuelAmount);
-            _globalWorldController.PlayerController.UpdateLocalPosition(destinationPlace, destinationPlace.PlaceData.AfterTravelPositoin, destinationPlace.PlaceData.AfterTravelRotation);
-            currentTransport.UpdateLocalPosition(destinationPlace, destinationPlace.PlaceData.AfterTravelPositoin, destinationPlace.PlaceData.AfterTravelRotation);
+            // Player and boat arrive at the same spot.
+            var placeData = destinationPlace.PlaceData;
+            _globalWorldController.PlayerController.UpdateLocalPosition(destinationPlace, placeData.AfterTravelPositoin, placeData.AfterTravelRotation);
+            currentTransport.UpdateLocalPosition(destinationPlace, placeData.AfterTravelPositoin, placeData.AfterTravelRotation);
             _globalWorldController.EnterToMapObject(destinationPlace);
         }
 
         private GlobalBoatController GetCurrentPlayerTransport()
         {
             PlayerViewController playerViewController = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
-            if (playerViewController != null && playerViewController.WorldInteractionController.SceneBoatViewController != null)
+            if (playerViewController == null)
             {
-                return playerViewController.WorldInteractionController.SceneBoatViewController.GetGlobalModel();
+                return null;
             }
-            return null;
+            var boatViewController = playerViewController.WorldInteractionController.SceneBoatViewController;
+            return boatViewController != null ? boatViewController.GetGlobalModel() : null;
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         /// </summary>
         private int GetFuelAmount(GlobalBoatController currentTransport)
         {
-            int fuelAmount = _globalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("gasoline_cell");
+            int fuelAmount = GetInventoryFuelAmount();
             if (currentTransport != null)
             {
                 fuelAmount += currentTransport.GasTank.GetFuelAmount();
@@ -93,24 +101,27 @@
         }
 
         /// <summary>
+        /// Fuel cells in the player's inventory, without the boat tank.
+        /// </summary>
+        private int GetInventoryFuelAmount()
+        {
+            return _globalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName(FuelResourceName);
+        }
+
+        /// <summary>
         /// Spends inventory cells first and takes the rest from the boat tank: needing 5 with 3
         /// cells removes 3 cells and 2 from the tank's fuel slot.
         /// </summary>
         private void RemoveFuelAmount(GlobalBoatController currentTransport, int amount)
         {
-            int fuelAmount = _globalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("gasoline_cell");
-            if (fuelAmount >= amount)
+            int cellsAmount = Mathf.Min(GetInventoryFuelAmount(), amount);
+            _globalWorldController.PlayerController.InventoryController.PlayerInventory.RemoveAmountResourceByName(FuelResourceName, cellsAmount);
+
+            // The tank is touched only when the inventory does not cover the whole amount.
+            int tankAmount = amount - cellsAmount;
+            if (tankAmount > 0 && currentTransport != null)
             {
-                _globalWorldController.PlayerController.InventoryController.PlayerInventory.RemoveAmountResourceByName("gasoline_cell", amount);
-            }
-            else
-            {
-                amount -= fuelAmount;
-                _globalWorldController.PlayerController.InventoryController.PlayerInventory.RemoveAmountResourceByName("gasoline_cell", fuelAmount);
-                if (currentTransport != null)
-                {
-                    currentTransport.GasTank.FuelSlot.RemoveItems(amount);
-                }
+                currentTransport.GasTank.FuelSlot.RemoveItems(tankAmount);
             }
         }
 
